When a toast arrives while the previous one is fading out, the card should come back promptly and stay for its full time. Today it can creep back to full opacity over the whole four-second hold, and the old fade-out can still hide the layer under the new toast. The opening fade also competes with the hold, and closing the popup leaves its stages running. Make fade-in, hold and fade-out follow each other, always for the latest toast only, and end them on close. The hold may start after the fade-in, so a toast stays up 200 ms longer.

The popup is meant to go through three opacity stages on toast_image_bg: a short fade-in, a four-second hold, and a short fade-out that hides RootView. The header comment describes them as stages that follow each other. The code in Show does not sequence them that way. It plays the fade-in and, in the same call, plays the hold as well, so two animations drive the same property from the first frame. Only the step from hold to fade-out really goes through a Finished handler.

The first consequence is easy to work out on a fresh toast. PopupStartAnimation goes from 0 to 1 in 200 ms. PopupEndAnimation(false) goes from whatever toast_image_bg.Opacity reports to 1 in 4000 ms. If the property still reports 0 at that point, then 100 ms in, the fade-in asks for 0.5 and the hold asks for 0.025; at 200 ms they ask for 1 and 0.05. Which one the card follows depends on how the toolkit resolves two animations on one property, and this class should not rest on that.

The second consequence concerns a toast that arrives during a fade-out. RootView is still visible then, so the fade-in is skipped and the hold alone has to bring the card back. Say Opacity reports 0.25 at that moment. The hold is linear over 4000 ms, so the card is at 0.4375 after one second and 0.625 after two, and it reaches 1 only when the hold ends and the next fade-out begins. The user gets a toast that is half transparent for most of its life and never rests at full opacity.

The third problem is in the handlers. EndViewAnim_Finished checks that the sender is the current hold, but ExitViewAnim_Finished hides RootView unconditionally. Show calls exitViewAnim?.Stop() on a running fade-out, and I believe the toolkit probably raises Finished for a stopped animation too. Even if it does not, a fade-out can complete just before Show runs, with its notification still to be delivered. In either case the old toast's handler hides the layer the new toast has just claimed.

Copying the sender check into the exit handler is not enough by itself. After Show stops the old fade-out, the exitViewAnim field still refers to that same object, so a late signal from it would pass the comparison. The field has to stop pointing at the old animation before Stop is called. Then the check holds whether the signal comes from inside Stop, comes later, or was already pending.

Hide has the matching gap. It hides RootView and releases the copied image, but touches none of the three animations. If it is called one second into a hold, the hold keeps running for three more seconds, its handler starts a fade-out on a card nobody sees, and that fade-out calls RootView.Hide() again. That is harmless while nothing else happens, but a new toast landing inside that leftover fade-out meets the same stale handler.

All of this has one cause: no single place decides that the stages of an earlier toast are over. So I add one helper, StopPopupAnimations, which takes the three animations into locals, sets the fields to null, and then stops whatever was there. Show calls it before touching the card, and Hide calls it before hiding the layer. From then on a field refers to an animation only if that animation belongs to the toast now being shown.

With that in place the sequence becomes a chain. Show starts only the fade-in; its Finished handler starts the hold; the hold's handler starts the fade-out; the fade-out's handler hides the layer. Each handler compares the sender with its own field, the idiom EndViewAnim_Finished already uses. The handlers are attached where each animation is created, before Play, instead of the hold's handler being attached back in Show. The separate stop guards in the hold and exit methods are then unnecessary, because each of those methods runs only from the stage before it, after Show has cleared the fields.

I consider keeping the skip of the fade-in for a visible layer and making the hold jump straight to 1. That cures the slow creep, but a card caught at 0.25 would snap to full opacity, and the fresh toast would still need a different path. Starting the fade-in from the card's present opacity covers both with one path. At 0.25 it reaches 0.625 after 100 ms and 1 after 200 ms, and then the hold runs for its full 4000 ms.

For a toast that replaces one resting at full opacity, the fade-in runs from 1 to 1. Nothing visible happens, so the content still changes without a flash, which is what the old comment promises. For a hidden layer Show has to set the opacity to 0 first, because Hide may have closed the card in the middle of a hold and left it at 1. Without that reset, the next toast would appear at once instead of fading in.

One uncertainty is what the Opacity property reports just after an animation is stopped: the value on screen, or the value the animation was heading for. The present code reads the same property to start its hold, so I am not adding a new dependency. If it does report the target of an interrupted fade-out, the new toast fades in from 0 over 200 ms, where today it would take the full 4000 ms. The hold itself no longer reads the property; it runs from 1 to 1, since it starts only once the fade-in has finished.

The timing changes slightly, and that should be stated openly. Today the hold begins inside Show, so the fade-out starts about 4000 ms after the call. Now it starts about 4200 ms after it, because the hold waits for the fade-in. The ScreenBlocking call stays where it is with the same argument; whether that timer is meant to match the toast's lifetime still has to be checked, but 200 ms probably does not matter there.

For callers the surface is the same. QSView calls Show(toastPopup) on the instance and SettingsList calls Dispose on it; neither has to change. Hide still hides without animation, still releases the image and still returns true. The fadeout branch of PopupEndAnimation is not used by this sequence, and I leave it alone because it has no part in the fault.

A test should pin down four things. A fresh toast has only the fade-in running until 200 ms, and the hold follows. A Show in the middle of a fade-out leaves the layer visible after the old fade-out would have ended, with the card at full opacity 200 ms after the call. A Finished signal from a replaced animation neither hides the layer nor starts another stage. And a Hide during the hold followed at once by a Show gives a full fade-in from 0, with no earlier fade-out cutting it short.

@@ -2,10 +2,12 @@
  * Builds, once per singleton, a hidden full-screen layer holding a toast card with a title, an
  * icon, a message, dividers and a channel number, laid out differently in portrait. Show fills or
  * hides each part from the ToastPopup, loads its image and runs three opacity stages on the card.
- * First comes a 200 ms fade-in, but only when the layer was hidden. Next comes a 4000 ms hold that
- * animates toward full opacity, and when that hold finishes, a 200 ms fade-out hides the layer. A
- * new Show during any stage restarts the hold, so toasts that arrive in quick succession keep the
- * card up.
+ * The stages run strictly one after another: a 200 ms fade-in from the card's present opacity, a
+ * 4000 ms hold at full opacity, and a 200 ms fade-out that hides the layer. Each stage starts the
+ * next one from its Finished handler, and only while it is still the current stage. A new Show
+ * during any stage drops that stage and begins again at the fade-in, so toasts that arrive in quick
+ * succession keep the card up. Hide drops the running stage too, so nothing goes on running against
+ * a layer that is already closed.
  */
 using System;
 using Tizen.NUI;
@@ -48,8 +50,19 @@
         private TextLabel toast_chnumber_text;
 
         /* Animation */
+        // Each field refers only to an animation of the toast being shown; StopPopupAnimations
+        // clears all three, and the Finished handlers ignore any other sender.
+        /// <summary>
+        /// Fade-in; its end starts the hold.
+        /// </summary>
         private Animation startViewAnim;
+        /// <summary>
+        /// Hold at full opacity; its end starts the fade-out.
+        /// </summary>
         private Animation endViewAnim;
+        /// <summary>
+        /// Fade-out; its end hides the layer.
+        /// </summary>
         private Animation exitViewAnim;
 
         /// <summary>
@@ -254,21 +267,20 @@
             // Copies the image into the icon; Hide releases it with UnCopiedImage.
             SetCopiedImage(toast_image, url);
 
-            // The fade-in plays only when the layer was hidden, so a toast arriving while another
-            // is up changes the content without flashing.
+            // Whatever stage an earlier toast had reached ends here, so it can neither move the
+            // card nor hide the layer under this toast.
+            StopPopupAnimations();
+            // A hidden layer always opens from a transparent card, even when Hide closed the
+            // previous toast at full opacity.
             if (!RootView.IsVisible())
             {
+                toast_image_bg.Opacity = 0.0f;
                 RootView.Show();
-                PopupStartAnimation();
-            }
-            // Restarts the hold from the card's current opacity, which brings back a card caught
-            // in the middle of its fade-out.
-            PopupEndAnimation(false);
-            // The exit fade starts when the hold ends; an earlier one still running is stopped.
-            exitViewAnim?.Stop();
-            // A handler is added to each new hold animation, and EndViewAnim_Finished compares the
-            // sender so that only the newest hold starts the fade-out.
-            endViewAnim.Finished += EndViewAnim_Finished;
+            }
+            // Starts from the card's present opacity: a card at rest stays opaque without
+            // flashing, and one caught in its fade-out comes back quickly. The hold and the
+            // fade-out follow from the Finished handlers.
+            PopupStartAnimation();
             LongPressView.ScreenBlocking(ResourceDef.screen_blocking_timer);
         }
 
@@ -277,8 +289,9 @@
         /// </summary>
         public bool Hide()
         {
-            // Hides the layer at once, without animation, and releases the copied image; it
-            // reports true in every case.
+            // Ends the running stage, hides the layer at once, without animation, and releases the
+            // copied image; it reports true in every case.
+            StopPopupAnimations();
             if (RootView.IsVisible())
             {
                 RootView.Hide();
@@ -287,22 +300,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends every stage of the toast shown so far
+        /// </summary>
+        private void StopPopupAnimations()
+        {
+            Animation oldStartAnim = startViewAnim;
+            Animation oldEndAnim = endViewAnim;
+            Animation oldExitAnim = exitViewAnim;
+
+            // The fields are cleared before Stop is called, so a Finished signal that Stop causes,
+            // or one that was already pending, no longer matches the current stage.
+            startViewAnim = null;
+            endViewAnim = null;
+            exitViewAnim = null;
+
+            oldStartAnim?.Stop();
+            oldEndAnim?.Stop();
+            oldExitAnim?.Stop();
+        }
+
         private void PopupStartAnimation()
         {
             startViewAnim = new Animation(START_POPUP_TIMER);
-            startViewAnim.Opacity(toast_image_bg, 0.0f, 1.0f, new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
+            startViewAnim.Opacity(toast_image_bg, toast_image_bg.Opacity, 1.0f, new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
+            startViewAnim.Finished += StartViewAnim_Finished;
             startViewAnim.Play();
         }
 
         private void PopupEndAnimation(bool fadeout)
         {
-            if (endViewAnim != null)
-            {
-                endViewAnim.Stop();
-            }
-
-            // A fresh Animation each time, so handlers attached to an older hold stay with that
-            // stopped object.
+            // A fresh Animation each time, so a signal from an older hold carries a different
+            // sender. Show has already stopped that older hold.
             endViewAnim = new Animation();
 
             if (fadeout)
@@ -312,32 +341,41 @@
             }
             else
             {
-                endViewAnim.Opacity(toast_image_bg, toast_image_bg.Opacity, 1, new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
-                // 4 * 1000 = 4000 ms. The opacity target is 1, so after the fade-in this stage
-                // mostly holds the card visible.
+                // The fade-in has finished by now, so this stage only keeps the card opaque.
+                endViewAnim.Opacity(toast_image_bg, 1.0f, 1.0f, new AlphaFunction(AlphaFunction.BuiltinFunctions.Linear));
+                // 4 * 1000 = 4000 ms, counted from the end of the fade-in.
                 endViewAnim.Duration = TOAST_SHOW_DURATION_TIMER * 1000;
             }
 
+            endViewAnim.Finished += EndViewAnim_Finished;
             endViewAnim.Play();
         }
 
         private void PopupExitAnimation()
         {
-            if (exitViewAnim != null)
-            {
-                exitViewAnim.Stop();
-            }
-            // Stops any earlier fade-out and fades from 1 to 0 over 200 ms with EaseOut; its
-            // Finished handler hides the layer.
+            // Fades from 1 to 0 over 200 ms with EaseOut; its Finished handler hides the layer.
             exitViewAnim = new Animation(START_POPUP_TIMER);
             exitViewAnim.Opacity(toast_image_bg, 1.0f, 0.0f, new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOut));
+            exitViewAnim.Finished += ExitViewAnim_Finished;
             exitViewAnim.Play();
-            exitViewAnim.Finished += ExitViewAnim_Finished;
+        }
+
+        private void StartViewAnim_Finished(object sender, EventArgs e)
+        {
+            // A fade-in dropped by a newer Show or by Hide must not start a hold.
+            if (sender == startViewAnim)
+            {
+                PopupEndAnimation(false);
+            }
         }
 
         private void ExitViewAnim_Finished(object sender, EventArgs e)
         {
-            RootView.Hide();
+            // A fade-out dropped by a newer Show must not hide the layer that toast is using.
+            if (sender == exitViewAnim)
+            {
+                RootView.Hide();
+            }
         }
 
         private void EndViewAnim_Finished(object sender, EventArgs e)
